When the business module accepts a variable list but answers with a single id object instead of an array of ids, AddVariableList logs success and then returns null. The variable has been added, yet the caller is left without its id and cannot tell the result from a failed call.

Callers should get the id in this case too, in the same list form they already handle: a JArray with that one object in it. Array replies must come back exactly as they do now, and a reply that carries no id object, including an empty object, should still give null.

The weak spot is the success callback of the request. It writes a debug line saying that the business module has added the variable list, and then it takes the reply with `variableIdObject as JArray`. The `as` operator gives null for anything that is not a JArray, and the comment above it says so openly, naming a single JObject as the example. So the code knows about a reply shape that it throws away.

For the caller this is the worst kind of null. The method returns `variableIdJArray`, which starts out unset and is probably left that way when the request fails. A successful addition answered with one object therefore looks the same from outside as a request that never went through. A caller that reacts by trying again would probably add the same variable twice, and one that wants to bind the new id to something has nothing to bind.

Two replies make the difference concrete. If the module answers with the object {"id":17}, the present cast yields null and the id 17 is lost. With the new lines the result is the array [{"id":17}], with a count of 1. If the module answers with [{"id":17},{"id":18}], the present cast yields that array, and the new lines return the very same instance, because the JArray check comes first and hands it straight back without copying.

The repair belongs on the receiving side. I could think about changing what is sent so that the module always answers with an array, but that touches an exchange another component depends on, and I have no grounds for deciding its format from here. Changing the return type to JToken and letting callers sort it out is no better: the method is public, it probably fulfils the service interface, and every caller would have to learn about two shapes. Keeping JArray as the one form and bringing the odd reply into it costs the callers nothing.

I put the conversion into a small private static method, `ToVariableIdJArray`, instead of growing the lambda. The callback already sits inside a chained request, and a few branches there would bury the one assignment that matters. The parameter is typed as object because the callback only ever uses the value through an `as` cast, so this holds whether the client hands over an object or a JToken. It needs no new import, since JArray and JObject come from the Newtonsoft.Json.Linq types the method already works with.

The question that needs care is which other replies should count as an id. I restrict it to JObject. A bare number could be an id, but it could just as well be the number of rows added, and a bare string could be a status text. Wrapping those would turn a harmless null into a wrong id, which is harder to notice. They keep giving null, as they do under the present cast. An empty object gets the same treatment: {} names no variable, so an array holding it would only pretend that there is a result, and `HasValues` filters it out. An empty array is different. It is already a JArray, so it is returned as it is today.

There is one trap in building the array. JArray has a constructor that takes another JArray and others that take loose content, and a JObject is itself enumerable over its properties, so a reader may well wonder whether the object ends up as one element or is spread out. Creating an empty array and calling `Add` with the object leaves no doubt: it goes in whole, as a single element. I would sooner spend the extra line than leave that question open.

Some comments have to move with the behaviour. The one in the callback states that a single JObject becomes null, which stops being true, so it now says what happens to each shape. The opening comment of the file says that the reported ids are returned as a JArray, and it should mention the single-object case as well. The method itself has no description, and since null keeps several meanings I give it one that spells out what the caller gets. One thing remains to be checked with the module: that a lone object on success really is the id entry and not some envelope around it. The existing comment points that way, but it is not proof.

A test should pin down the reply shapes with a stubbed event server client that calls the success callback directly. A two-element array should come back as the same instance, {"id":17} should come back as an array of count 1 whose element equals that object, and {} as well as a bare number or string should give null. The case where the lock cannot be obtained needs nothing new, because by the opening comment nothing is sent then and no reply reaches the conversion.

@@ -1,6 +1,8 @@
 /*
  * Adds a batch of Sytavik MQTT variables through the business module and returns the ids it
- * reports as a JArray. AddVariableList wraps the request in a task made of a progress page and a
+ * reports as a JArray. When the module answers with one id object instead of an array, that
+ * object is returned as the only element of a JArray.
+ * AddVariableList wraps the request in a task made of a progress page and a
  * main worker. Nothing is sent unless the task's lock can be obtained. While holding the lock, it
  * routes the shared LoggerGUI proxy to the task page and issues the request. It then clears the
  * proxy and sets the task status to "Stop".
@@ -31,6 +33,15 @@
         public ILoggerGUIProxy LoggerGUI;
 
 
+        /// <summary>
+        /// Sends the variable list to the business module and waits for the ids it reports.
+        /// </summary>
+        /// <param name="param">the variable list, passed on to the business module as it is</param>
+        /// <returns>
+        /// The reported ids. A reply made of a single id object comes back as a JArray with one
+        /// element. Null if nothing was sent, if the request failed, or if the reply holds
+        /// neither an array nor a filled object.
+        /// </returns>
         public JArray AddVariableList(JToken param)
         {
             log.Debug("添加云启MQTT变量列表...");
@@ -63,9 +74,9 @@
                     .Success(variableIdObject =>
                     {
                         log.Debug("业务模块成功添加云启MQTT变量列表");
-                        // A payload that is not a JArray, for example a single JObject, becomes
-                        // null here.
-                        variableIdJArray = variableIdObject as JArray;
+                        // A JArray is taken as it is and a single JObject becomes a JArray with
+                        // one element. Any other payload becomes null here.
+                        variableIdJArray = ToVariableIdJArray(variableIdObject);
                     })
                     .Error(ex =>
                     {
@@ -84,6 +95,33 @@
             return variableIdJArray;
         }
 
+        /// <summary>
+        /// Brings the payload of a successful reply into the list form that callers work with.
+        /// </summary>
+        /// <param name="variableIdObject">the payload reported by the business module</param>
+        /// <returns>the ids as a JArray, or null if the payload holds no id object</returns>
+        private static JArray ToVariableIdJArray(object variableIdObject)
+        {
+            JArray variableIdJArray = variableIdObject as JArray;
+            if (variableIdJArray != null)
+            {
+                return variableIdJArray;
+            }
+
+            // Bare numbers and strings are not wrapped: they may be a count or a status text
+            // rather than an id. An empty object names no variable either.
+            JObject singleVariableId = variableIdObject as JObject;
+            if (singleVariableId == null || !singleVariableId.HasValues)
+            {
+                return null;
+            }
+
+            // Add puts the object in as one element instead of spreading its properties.
+            variableIdJArray = new JArray();
+            variableIdJArray.Add(singleVariableId);
+            return variableIdJArray;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
     }
